Decals from a previous round or level can only disappear by being pushed out once more than MAX_DECALS exist. Nothing can wipe them all, for example on restart or level change. Add a way to remove every tracked decal at once.

Right now, CreateDecal is the only code that ever takes decals out of m_Decals. After enqueuing a new decal it runs a while loop while m_Decals.Count > MAX_DECALS, dequeuing the oldest entry and calling Object.Destroy on it when it is not already null. So a decal only goes away when newer ones push it out. Decals parented to a renderer probably die with that renderer. Others stay in the scene until up to 32 more impacts happen, and their queue entries stay until then too. Game code has no clean way to reset the scene's decals on a restart.

The cleanup logic already exists in that loop. I want to reuse it rather than copy it. I will move the loop into a private TrimDecals(int inMax) that keeps dequeuing and destroying while the count is above inMax. CreateDecal then calls TrimDecals(MAX_DECALS), so its behaviour does not change. A new public ClearDecals calls TrimDecals(0). I considered simply clearing m_Decals in ClearDecals. That would leave the GameObjects alive and untracked, which is worse than the current state. I also considered lowering MAX_DECALS to zero for one call. That would require a dummy decal and would disturb the setting.

For edge cases: entries whose object is already destroyed compare equal to null, so they are just dequeued, the same as in the existing loop. Object.Destroy is deferred until the end of the frame. Still, the queue is empty as soon as ClearDecals returns, so a CreateDecal in the same frame starts from a count of one. The templates in m_Templates are left alone because they are not in the queue. The callers that create decals need no changes. The existing comment about the while loop needs rewording because the loop moves into the helper.

Example: with 5 decals queued, ClearDecals destroys all 5 and leaves Count at 0. Before, nothing could do that. With MAX_DECALS at 32, the 33rd CreateDecal dequeues and destroys exactly one decal, before and after. A test should check both cases, and also check that a queue holding already-destroyed entries still empties without error.

@@ -32,6 +32,25 @@
 			m_Templates[inItem.m_Type] = inItem;
 	}
 
+	/// <summary>
+	/// Destroys every tracked decal, for example when a level is restarted or unloaded.
+	/// </summary>
+	public static void ClearDecals()
+	{
+		TrimDecals(0);
+	}
+
+	// Destroys the oldest decals until at most inMax remain. Entries already destroyed are only dequeued.
+	private static void TrimDecals(int inMax)
+	{
+		while(m_Decals.Count > inMax)
+		{
+			GameObject oldest = m_Decals.Dequeue();
+			if(oldest != null)
+				Object.Destroy(oldest);
+		}
+	}
+
 	public static void CreateDecal(DecalType inType, ref RaycastHit inHit, Vector3 inDirection, float inSize, Renderer inRenderer)
 	{
 		DecalItem template;
@@ -50,14 +69,9 @@
 			decal.transform.parent = inRenderer.transform;
 
 		m_Decals.Enqueue(decal);
-		// A while loop rather than an if, so the queue also shrinks when MAX_DECALS is lowered at
-		// runtime. Decals already destroyed still count until they are dequeued.
-		while(m_Decals.Count > MAX_DECALS)
-		{
-			GameObject oldest = m_Decals.Dequeue();
-			if(oldest != null)
-				Object.Destroy(oldest);
-		}
+		// Trims down to MAX_DECALS rather than removing one, so the queue also shrinks when MAX_DECALS
+		// is lowered at runtime. Decals already destroyed still count until they are dequeued.
+		TrimDecals(MAX_DECALS);
 	}
 
 	// inCoefficients holds 9 RGB triplets (27 floats) of the light projected on the basis
